A tree node goes out of step when children leave it. Removing a child never refreshes the node it left, so a node with one checked and one unchecked child stays mixed after the unchecked one goes. Clearing the children leaves each one pointing at its old parent. A node replaced by itself, or added elsewhere before being removed here, loses its parent.

Departing children should be unlinked and unchecked however they leave, unless they still belong somewhere. The node they left and its ancestors should match what remains. An emptied node keeps its state, except that mixed becomes unchecked. A departing loading placeholder should not trigger this refresh.

The class promises two things about its tree: each child's Parent matches its membership in Children, and an ancestor's check state follows from its children. Both hold reasonably well while children arrive. Neither holds once they leave, and the causes sit close together in the collection handler and in the upward walks.

On Remove, the handler sets the item's Parent to null and stops. The Parent handler then runs on the item, but Parent no longer leads to the node that lost it, so nothing there can reach that node. UpdateParentChecked also starts from Parent, so for a detached item its loop does not run at all. Whoever lost the child keeps whatever value it had before.

Take a node with two enabled children, one true and one false. The present rule gives it null. Remove the false child and the node stays null, although its only remaining child is true. With the new behaviour the node recomputes after the child has gone, finds one enabled child that is true, and becomes true; its ancestors then recompute from that value. The removed child is unchecked on detaching, as it is now.

Clear is worse, because the Reset branch looks for OldItems, finds null and breaks. Each former child still holds Parent. If one of them later has its enabled state changed, UpdateParentEnabled walks to the emptied node and evaluates Any over no children, which is false, so an object that no longer belongs to the tree disables that node's checkbox. Under the new lines the former children have a null Parent, so such a change stops with them. The per-node recompute also returns early when there are no children.

The real difficulty with Clear is knowing what was in the collection, since by the time Reset arrives it is empty. I could keep a second list beside Children and mirror every insert, move and removal, but that is permanent state on every node that must never drift. A small private subclass of ObservableCollection that copies its items just before ClearItems runs is lighter: the copy exists only while the Reset notification is being raised. The public type of Children stays the same, and external subscribers still get an ordinary Reset.

I keep the work in the existing CollectionChanged handler and do not move it into overrides of the collection. The constructor subscribes that handler before anything else can subscribe, so links are already settled when a later subscriber sees the change. Doing the detaching after the base ClearItems call would let those subscribers observe cleared items that still claim their old parent.

Detaching also needs a condition. Today Replace links the new items and then nulls the old ones, so assigning an item to the slot it already occupies leaves it in Children with no Parent. Likewise, a node added to a second collection and then removed from the first loses the link to the second. I only null Parent when it still points at this node and the item is really absent from Children. I compare by reference, because a derived class may define equality and two equal nodes are still two nodes.

An emptied node needs its own rule, because a recompute over nothing has no sensible answer. In the present lines, allEnabledItemsChecked is true for an empty collection, since no child contradicts it, so running that rule unchanged would probably mark an unchecked node as checked when its last child leaves. So a node with nothing left keeps true or false as its own value. Only null is settled, to false, because there is no longer anything to be mixed. Its CheckBoxEnabled value is left alone for the same reason: no remaining child says otherwise.

Placeholders are the other special case. DynamicTreeViewManager checks HasPlaceholder, calls StartExpanding and hands Children to a worker, so the placeholder probably leaves as part of every load. If that departure triggered a recompute, a mixed node whose loaded children came in unchecked could turn unchecked merely by being expanded. I therefore unlink a departing placeholder but skip the recompute when nothing else left with it. In the opposite case, where real children leave and only a placeholder remains, the node counts as emptied and does not take its state from the placeholder.

The recompute itself has to be callable on the node that lost the child, while the existing code is written as the body of loops over ancestors. I pull each body out into a method on the node, and the walks call it at every level. After a departure the node runs enabled and then checked on itself, and UpdateParent does the rest. That keeps the present sequence, where enabled states are settled before checked states are read, which matters because NodeEnabled decides which children count.

While pulling out the checked rule I replace its three scans with a single pass over the enabled children. The results match for a node that has children: all true gives true, all false gives false, any mixture or any undetermined child gives null, and no enabled child gives false. For true next to a disabled false, the disabled one is never looked at and the answer is still true. The pass can stop at the first sign of a mixture, which helps now that removals trigger it as well.

One consequence is visible to callers and worth stating: cleared children now become unchecked, as removed ones do. Code that clears a collection and adds the same objects back would find them taking their state from the parent again, where today their Parent never changes. That is consistent with Remove, but I would still check derived classes for such reordering, and for children disposed before the collection is cleared, since Parent is now written on them.

Clearing handles all departures with one recompute at the end, while removing items one by one recomputes after each. I accept that. Deferring updates across separate calls would need a begin and end protocol that callers could forget to close, and the code offers no sign that anyone needs it.

Tests should pin the mixed pair at both levels, node and grandparent, after Remove and after Clear. They should check that a cleared child has a null Parent and that changing its enabled state leaves the old node untouched. They should cover an item replaced by itself, a node added to a second parent before leaving the first, the last child leaving a true node and a mixed node, and removal of the only enabled child beside a disabled one, which should give false with the checkbox disabled. Finally, a mixed node that loses only its placeholder must stay mixed.

@@ -4,10 +4,13 @@
  * a node through its property pushes the value down to enabled descendants, then every ancestor
  * recomputes true, false or null (mixed) from its children. A node counts as enabled only if it is
  * enabled and, when it has a checkbox, that checkbox is enabled; disabled children are left out in
- * both directions. StartExpanding and FinishExpanding bracket a load, and another thread can block
- * in WaitForExpandComplete until FinishExpanding or disposal.
+ * both directions. When children leave, by removal, replacement or Clear, their Parent link is
+ * dropped, and the node they left and its ancestors recompute from the children that remain.
+ * StartExpanding and FinishExpanding bracket a load, and another thread can block in
+ * WaitForExpandComplete until FinishExpanding or disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 #region
@@ -58,9 +61,10 @@
         {
             _expansionCompleteEvent = new ManualResetEvent(false);
 
-            Children = new ObservableCollection<TreeItemViewModel>();
+            Children = new ChildCollection();
             // Subscribed before any child exists, so ChildrenCollectionChanged sets Parent on
-            // every child that is added.
+            // every child that is added and drops it on every child that leaves. As the first
+            // subscriber it has done so before any other subscriber sees the change.
             Children.CollectionChanged += ChildrenCollectionChanged;
 
             // With checkbox behaviour the command toggles: true becomes false, false becomes true,
@@ -87,7 +91,8 @@
             // Runs on attach and detach. With inheritance on, the node becomes checked only if its
             // parent is exactly true, so an undetermined parent gives false, and detaching (Parent
             // null) unchecks it. With inheritance off, the new ancestors recompute from their
-            // children instead.
+            // children instead. The node that a child has left cannot be reached from here, because
+            // Parent no longer points to it; ChildrenCollectionChanged brings that node up to date.
             RegisterOnPropertyChangedHandler(() => Parent, () =>
                                                            {
                                                                if (InheritParentCheckedStateOnAdd)
@@ -154,10 +159,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TreeItemViewModel item in e.OldItems)
-                    {
-                        item.Parent = null;
-                    }
+                    DetachChildren(e.OldItems.Cast<TreeItemViewModel>().ToList());
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -165,21 +167,15 @@
                     {
                         item.Parent = this;
                     }
-                    foreach (TreeItemViewModel item in e.OldItems)
-                    {
-                        item.Parent = null;
-                    }
+                    // An item that replaces itself is still in Children, so DetachChildren leaves
+                    // its Parent alone.
+                    DetachChildren(e.OldItems.Cast<TreeItemViewModel>().ToList());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    // ObservableCollection.Clear raises Reset without OldItems, in which case
-                    // nothing is detached here.
-                    if (e.OldItems == null)
-                        break;
-                    foreach (TreeItemViewModel item in e.OldItems)
-                    {
-                        item.Parent = null;
-                    }
+                    // ObservableCollection.Clear raises Reset without OldItems, so the items that
+                    // were cleared come from the collection itself.
+                    DetachChildren(((ChildCollection)sender).ClearedItems);
                     break;
 
                 default:
@@ -235,6 +231,10 @@
 
         public ICommand ChangeCheckBoxCommand { get; private set; }
 
+        /// <summary>
+        /// The node whose Children this node was added to last. Null for a root and for a node that
+        /// has left that collection, whether it was removed, replaced or cleared.
+        /// </summary>
         public TreeItemViewModel Parent
         {
             [DebuggerStepThrough]
@@ -242,6 +242,11 @@
             internal set { PropertyBag.Set(() => Parent, value); }
         }
 
+        /// <summary>
+        /// Every change to this collection keeps the Parent links in step. When children leave, this
+        /// node and its ancestors recompute their check state from the children that remain; a node
+        /// left without children keeps its own state, except that undetermined becomes false.
+        /// </summary>
         public ObservableCollection<TreeItemViewModel> Children { get; private set; }
         public Visibility ExpanderVisibility { get; protected set; }
 
@@ -257,6 +262,12 @@
         /// CheckBoxEnabled false it is false even when IsEnabled is true.
         /// </summary>
         private bool NodeEnabled { get { return IsEnabled && (!HasCheckBox || CheckBoxEnabled); } }
+
+        /// <summary>
+        /// False for a node without children and for one that holds nothing but a placeholder, which
+        /// only stands for children still to be loaded.
+        /// </summary>
+        private bool HasLoadedChildren { get { return Children.Any(c => !(c is ExpandingPlaceholder)); } }
 
         #endregion
 
@@ -273,6 +284,53 @@
             }
         }
 
+        /// <summary>
+        /// Drops the Parent link of children that have left the collection and brings this node and
+        /// its ancestors up to date once, however many children left together.
+        /// </summary>
+        private void DetachChildren(IList<TreeItemViewModel> departed)
+        {
+            foreach (TreeItemViewModel item in departed.Where(HasLeft))
+            {
+                item.Parent = null;
+            }
+
+            // A placeholder leaves as part of a load and says nothing about the check state, so a
+            // node that loses only its placeholder keeps the state it had. This also covers a Clear
+            // of an empty collection.
+            if (departed.All(c => c is ExpandingPlaceholder))
+                return;
+
+            UpdateAfterChildrenLeft();
+        }
+
+        private bool HasLeft(TreeItemViewModel item)
+        {
+            // An item that was added to another node first already has that node as its Parent, and
+            // an item that is still in the collection has not left. Both keep their link.
+            return ReferenceEquals(item.Parent, this)
+                   && !Children.Any(c => ReferenceEquals(c, item));
+        }
+
+        private void UpdateAfterChildrenLeft()
+        {
+            if (HasLoadedChildren)
+            {
+                // Enabled first, because the check state only counts enabled children and the
+                // ancestors read both.
+                UpdateEnabledFromChildren();
+                UpdateCheckedFromChildren();
+            }
+            else if (IsChecked == null)
+            {
+                // Without children there is nothing left to be mixed. True and false remain as the
+                // node's own state.
+                SetIsChecked(false);
+            }
+
+            UpdateParent();
+        }
+
         private void UpdateParent()
         {
             UpdateParentEnabled();
@@ -285,21 +343,7 @@
             // updated in the step before.
             for (TreeItemViewModel parent = Parent; parent != null; parent = parent.Parent)
             {
-                bool allEnabledItemsChecked = !parent.Children.Any(c => c.NodeEnabled && c.IsChecked != true);
-                bool noEnabledItemCheckedOrUndetermined = !parent.Children.Any(c => c.NodeEnabled && c.IsChecked != false);
-
-                bool allNodesDisabled = parent.Children.AnyAndAll(c => c.NodeEnabled == false);
-
-                // Example: enabled children true and false give null; a true child next to a
-                // disabled false child gives true, because the disabled one is ignored; enabled
-                // children that are all false give false.
-                parent.SetIsChecked(allNodesDisabled
-                                        ? false
-                                        : allEnabledItemsChecked
-                                            ? true
-                                            : noEnabledItemCheckedOrUndetermined
-                                                ? false
-                                                : (bool?)null);
+                parent.UpdateCheckedFromChildren();
             }
         }
 
@@ -308,10 +352,56 @@
             for (TreeItemViewModel parent = Parent; parent != null; parent = parent.Parent)
             {
                 
-                // A parent's checkbox stays enabled while at least one of its children counts as
-                // enabled.
-                parent.CheckBoxEnabled = parent.Children.Any(c => c.NodeEnabled);
-            }
+                parent.UpdateEnabledFromChildren();
+            }
+        }
+
+        private void UpdateEnabledFromChildren()
+        {
+            // Without children there is nothing to derive the value from, so it stays as it is.
+            if (Children.Count == 0)
+                return;
+
+            // A parent's checkbox stays enabled while at least one of its children counts as
+            // enabled.
+            CheckBoxEnabled = Children.Any(c => c.NodeEnabled);
+        }
+
+        private void UpdateCheckedFromChildren()
+        {
+            // Without children the check state is the node's own.
+            if (Children.Count == 0)
+                return;
+
+            SetIsChecked(GetCheckedFromChildren());
+        }
+
+        /// <summary>
+        /// Example: enabled children true and false give null; a true child next to a disabled false
+        /// child gives true, because the disabled one is ignored; enabled children that are all
+        /// false give false, and so do children that are all disabled.
+        /// </summary>
+        private bool? GetCheckedFromChildren()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (TreeItemViewModel child in Children.Where(c => c.NodeEnabled))
+            {
+                if (child.IsChecked == null)
+                    return null;
+
+                if (child.IsChecked == true)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                // Once both values have been seen, no further child can change the result.
+                if (anyChecked && anyUnchecked)
+                    return null;
+            }
+
+            return anyChecked;
         }
 
         private void ExpandParents()
@@ -375,6 +465,43 @@
             Children.Add(child);
             child.InheritParentCheckedStateOnAdd = true;
         }
+
+        #region child collection
+
+        /// <summary>
+        /// Remembers the items of a Clear while its Reset notification is raised, because that
+        /// notification does not carry them and the collection is already empty by then.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeItemViewModel>
+        {
+            private static readonly TreeItemViewModel[] NoItems = new TreeItemViewModel[0];
+
+            private IList<TreeItemViewModel> _clearedItems = NoItems;
+
+            /// <summary>
+            /// Empty except during the notifications of a Clear.
+            /// </summary>
+            public IList<TreeItemViewModel> ClearedItems
+            {
+                get { return _clearedItems; }
+            }
+
+            protected override void ClearItems()
+            {
+                _clearedItems = this.ToArray();
+                try
+                {
+                    base.ClearItems();
+                }
+                finally
+                {
+                    // Otherwise the collection would keep the cleared nodes alive.
+                    _clearedItems = NoItems;
+                }
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
